Text drawn by the plain-text renderer always uses one hard-coded font family in the regular style. A caller can already choose the text, the line offsets, the line bottoms and the size, but it cannot choose the typeface or make a line bold or italic. Pages that need a different family, or emphasised text, cannot be rendered faithfully.

Callers should be able to set the family name and the font style before rendering, and read them back, in the same way as the font size. When nothing is set, output must stay exactly as it is now. Both values must return to the defaults whenever the instance's state is reset.

The text renderer, getTextGraphic, builds a GraphicsPath line by line. For each line it creates `new FontFamily("微软雅黑")` and passes `(int)FontStyle.Regular` to AddString, together with the stored textFontSize and an origin raised from the stored bottom. Size, content, offsets and bottoms all come from fields that callers load through setters. Family and style are literals inside the loop, so nothing outside the method can change them. That is the gap. The class is a state-then-render object, and the font is a part of the text appearance that the caller cannot supply.

I want family and style to follow the same pattern as textFontSize. Each gets a private field with a default, and each gets a setter and a getter named like the existing ones (setTextFontSize and getTextFontSize). The loop reads the fields instead of the literals. The default family name becomes a private constant holding the current literal, so the field initialiser, the setter fallback and the two reset methods all share one value. The style field is a FontStyle initialised to FontStyle.Regular. The loop still casts it to int for AddString, as it does now.

I considered passing family and style as extra parameters to getTextGraphic. I reject that because every other input to this renderer arrives through a setter, and callers already follow the set-then-render sequence. A second overload would also split the API for no gain. I also considered reusing ys as a text colour hook while I am here, but that is a different feature. It would also change output for callers that set ys for path fills and then draw text, so I leave the black brush alone.

For the family setter, a null or empty name falls back to the default constant instead of being stored. Storing an empty string would make `new FontFamily("")` throw on the next render. Falling back keeps the field always usable. A name the system does not know still throws ArgumentException from the FontFamily constructor. getTextGraphic has no catch, so that exception reaches the caller. This is the same path a missing default family takes today, so error behaviour does not change. The style setter stores any FontStyle combination as given. I still have to check how AddString handles a style the family does not provide. It probably throws the same way, again with no catch in between.

Both jz_over and clean reset every field to its initial value, and their comments say so. They must also restore the family to the default constant and the style to FontStyle.Regular. Otherwise a bold setting would leak into the next page after a reset, and those comments would become false. The comment on clean, which says it resets the same fields to the same values as jz_over, stays true because both get the same two assignments.

Compatibility holds as far as I can tell. Existing callers never call the new setters, so getTextGraphic sees the same family string and the same style value it uses today and produces the same paths. No existing member is renamed or changes signature. The path renderers and drawT4Text do not touch text fonts at all.

Take text "abcdef", offsets {0,4}, bottoms {10,100,10,130} and size 12. Today this draws "abcd" at origin (10,88) and "ef" at (10,118), in the default family and regular weight. With no setter called, the new code gives exactly the same result. After setTextFontStyle(FontStyle.Bold), the origins and substrings are unchanged, and both lines are added to the path as bold outlines. After setTextFontFamily(null), getTextFontFamily returns the default name rather than null, and rendering matches the default case.

A test should check four things. The getters return the defaults on a fresh instance. A set value round-trips. An empty or null family reads back as the default. Both jz_over and clean restore the defaults after non-default values have been set. A rendering test could compare a default render with a bold render of the same line and expect differing filled pixels, while the default render stays pixel-identical to current output.

@@ -48,6 +48,14 @@
         /// raised above its bottom.
         /// </summary>
         private float textFontSize=1.0f;
+        //默认字体名称
+        private const string DefaultTextFontFamily = "微软雅黑";
+        /// <summary>
+        /// Family name and style used by getTextGraphic for every line; jz_over and clean restore
+        /// the defaults.
+        /// </summary>
+        private string textFontFamily = DefaultTextFontFamily;
+        private FontStyle textFontStyle = FontStyle.Regular;
         /// <summary>
         /// Pairs of x and bottom y, one pair per text line, so the line count is Length / 2.
         /// </summary>
@@ -70,6 +78,26 @@
         {
             return textFontSize;
         }
+        //设置字体名称，空值时恢复默认字体
+        public void setTextFontFamily(string value)
+        {
+            textFontFamily = string.IsNullOrEmpty(value) ? DefaultTextFontFamily : value;
+        }
+        //获取字体名称
+        public string getTextFontFamily()
+        {
+            return textFontFamily;
+        }
+        //设置字体样式
+        public void setTextFontStyle(FontStyle value)
+        {
+            textFontStyle = value;
+        }
+        //获取字体样式
+        public FontStyle getTextFontStyle()
+        {
+            return textFontStyle;
+        }
         //设置文本内容
         public void setText(string value)
         {
@@ -152,8 +180,8 @@
                 // AddString places text from its top edge, so the stored bottom is raised by the
                 // font size; a bottom of 100 with size 12 gives origin y 88.
                 PointF PString_SPoint = new PointF(textLinesBottom[2 * i], textLinesBottom[2 * i + 1] - textFontSize);
-                FontFamily PString_Family = new FontFamily("微软雅黑");
-                int PString_Style = (int)FontStyle.Regular;
+                FontFamily PString_Family = new FontFamily(textFontFamily);
+                int PString_Style = (int)textFontStyle;
                 // GenericTypographic leaves out the padding the default format adds around glyphs,
                 // so text starts at the given x.
                 System.Drawing.StringFormat PString_Stringformat = StringFormat.GenericTypographic;
@@ -478,6 +506,8 @@
             textLinesBottom = new float[0];
             textLinesOffset = new int[0];
             textRectangleF = new Rectangle();
+            textFontFamily = DefaultTextFontFamily;
+            textFontStyle = FontStyle.Regular;
         }
 
         //清除数据超延迟
@@ -498,6 +528,8 @@
             textLinesBottom = new float[0];
             textLinesOffset = new int[0];
             textRectangleF = new Rectangle();
+            textFontFamily = DefaultTextFontFamily;
+            textFontStyle = FontStyle.Regular;
         }
 
         //加载页面动态获取底图地址
